During playback every page change makes the sync page list reselect the page in all three of its views, although only one is on screen. Switching views from the context menu is wasteful too: the same switch is carried out twice, detaching and reattaching the view that was just shown. A page change should cost one selection, and a menu switch should happen once. Whichever view is opened must still show the current page, and the radio buttons must stay in step with the menu. It is fine for a hidden view's selection to lag until it is shown.

The path that matters most here is SetSelectedIndex, because it follows playback. Once it has taken the new id from CurrentSyncCommand.ReferencePageId into _pageId, it calls SetSelectedIndex on _thumbnail, _icon and _list in turn. The user sees one of these at a time, so two of the three calls do work that nobody can see. How heavy each call is depends on the child control, but selecting an item in a list probably means a selection change and some scrolling, on the UI thread, while the video is playing.

The comment above those calls gives the reason for the extra work: whichever view is shown next already has the right page. That guarantee is real but redundant. Each switch reads PageId from the view being left, stores it in _pageId, and selects it in the view about to appear before adding that view to gridParent. A hidden view therefore receives the right page at the moment it becomes visible, whatever it held before.

So the only view that has to be current during playback is the one named by _listDisplayType. It is what the user looks at, and it is also where the next switch reads its id from. I choose the target by _listDisplayType rather than by inspecting the children of gridParent, because the switch relies on that same field. If the grid happens to be empty, the field still names the view that the next switch will read, so that view must still get the id.

Take the thumbnail view on screen and playback moving from page 3 to page 4. Today _pageId becomes 4 and the three calls select 4 in the thumbnails, the icons and the details. With the new code _pageId becomes 4 and only _thumbnail.SetSelectedIndex(4) runs. The icon view may still hold 3. Over ten such page changes that is ten selections in place of thirty.

The second cost is in the three context menu handlers. Take ctxIcon_Click with the thumbnails showing page 4. It clears the grid, reads 4 from _thumbnail.PageId, selects it in _icon, adds _icon, sets _listDisplayType to Icon, and finally sets rbIcon.IsChecked to true. If the button was not checked, that last assignment raises Checked, whose handler is the radio button counterpart of the menu item and goes through the same sequence again.

On that second pass the grid is cleared once more, so the icon view that has just been added is taken out. The id is read back from _icon.PageId, which is 4, selected in _icon again, and _icon is added a second time. The end state is identical to the one after the first pass. The price is a second selection and a detach and reattach of a whole view, which in WPF can bring further layout work for everything inside it.

The cure is to let the Checked handler own the switch. The menu item only checks its button, and the event does the rest once. In the example, setting rbIcon.IsChecked starts the one pass: the id 4 is read from the thumbnails, since _listDisplayType still says Thumbnail, then selected in _icon, and _icon goes into the grid. The button is in step by construction, because it is what triggered the switch.

One case needs care. Setting IsChecked to true on a button that is already checked changes nothing and raises nothing. That happens when the user picks the menu item of the view already on screen. It probably also happens when another view was put into the grid without the radio buttons being touched, as an application mode change may do. If the menu item did nothing but check the button, that second situation would leave the user stuck on the wrong view. So when IsChecked is already true, the handler calls the Checked handler directly.

With those two branches each click leads to exactly one pass. The direct call passes the menu item's sender and the same RoutedEventArgs. That is harmless for the thumbnail handler, whose body uses neither argument; the other two are its counterparts and should be the same, which is worth a glance. IsChecked is a nullable bool, so I compare it with true, and an undetermined state falls into the branch that checks the button.

I considered an early return that skips a switch when the requested view is already in place. It would also stop the double pass, but it would change what happens when the user picks the current view again: today that reselects the page, which may bring it back into sight. It could also swallow a reselection done while the control is loading. Routing through one handler removes the duplicate without deciding that any requested switch is unnecessary. I also considered a stale flag for each hidden view, but the switch selects the id unconditionally, so a flag would only be more state to keep correct.

There is one shift in timing to be aware of. Today a hidden view is usually on the right page already when it appears, so the selection made during the switch often changes nothing. Now it can really move that view's selection. This is not a new situation: a user who clicks a different page in the visible view and then switches already causes it. Still, if the child views report their selection changes elsewhere, it should be checked that nothing depends on reports coming from a hidden one.

Some comments have to follow the code. The header says playback changes are forwarded to all three views, which will no longer hold, so it should say that the view named by _listDisplayType gets them and the others catch up when switched to. The remarks inside ctxThumbnail_Click about reading the id before updating the view kind belong with the code they explain, so they move to rbThumbnail_Checked. The summary there should also tell that the menu item arrives at the same handler.

Callers are not affected. The view handler constructs the control with itself, the project, the command processor and the play control, and later fetches it from its view list with a cast. No signature changes, and the handlers keep their names, so the markup that probably wires them up still matches.

A test should pin down three things. With thumbnails showing, a command change from page 3 to page 4 selects 4 there and leaves the other two views alone; switching to icons afterwards shows page 4. A menu click on an unchecked item selects in the target view once, adds it once and leaves its radio button checked. A menu click while the button is already checked but another view is in the grid still brings up the requested view with the page of the one being left.

@@ -4,8 +4,8 @@
  * switched. The current view kind is kept in _listDisplayType and the selected id in _pageId.
  * Every switch handler first reads PageId from the view being left, then pushes it into the view
  * being shown. Playback changes arrive through the play control's CurrentSyncCommandChanged event
- * and are forwarded to all three views. The property menu opens a modal page settings dialog for
- * the remembered page.
+ * and are forwarded only to the view named by _listDisplayType; the other views catch up when they
+ * are switched to. The property menu opens a modal page settings dialog for the remembered page.
  */
 using System;
 using TalviTec.DorvaVik.Author.ProjectDataManager;
@@ -152,11 +152,21 @@
 
             _pageId = _playControl.CurrentSyncCommand.ReferencePageId;
 
-            // All three views are updated, not only the visible one, so whichever view is shown
-            // next already has the right page.
-            _thumbnail.SetSelectedIndex(_pageId);
-            _icon.SetSelectedIndex(_pageId);
-            _list.SetSelectedIndex(_pageId);
+            // Only the view named by _listDisplayType is updated during playback. A switch reads
+            // the id from that view and selects it in the one being shown, so a hidden view
+            // catches up when it appears.
+            switch (_listDisplayType)
+            {
+                case ListDisplayType.Thumbnail:
+                    _thumbnail.SetSelectedIndex(_pageId);
+                    break;
+                case ListDisplayType.Icon:
+                    _icon.SetSelectedIndex(_pageId);
+                    break;
+                case ListDisplayType.Detail:
+                    _list.SetSelectedIndex(_pageId);
+                    break;
+            }
         }
 
         //ここからは各コンテキストメニューのイベントハンドラ
@@ -180,6 +190,69 @@
         //表示形式切り替え時に選択しているインデックスを作成
         //一時保存しておいて、切り替え画面で表示
         private void ctxThumbnail_Click(object sender, RoutedEventArgs e)
+        {
+            // Checking the button raises Checked, and that handler performs the switch. A button
+            // that is already checked raises nothing, so the handler is called directly then.
+            if (rbThumbnail.IsChecked == true)
+                rbThumbnail_Checked(sender, e);
+            else
+                rbThumbnail.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Same sequence as the thumbnail item, aimed at the icon view.
+        /// </summary>
+        private void ctxIcon_Click(object sender, RoutedEventArgs e)
+        {
+            if (rbIcon.IsChecked == true)
+                rbIcon_Checked(sender, e);
+            else
+                rbIcon.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Same sequence as the thumbnail item, aimed at the detail view.
+        /// </summary>
+        private void ctxList_Click(object sender, RoutedEventArgs e)
+        {
+            if (rbList.IsChecked == true)
+                rbList_Checked(sender, e);
+            else
+                rbList.IsChecked = true;
+        }
+
+        //コンテキストメニューから選択
+        private void ctxProperty_Click(object sender, RoutedEventArgs e)
+        {
+            //現在のページインデックスを取得
+            switch (_listDisplayType)
+            {
+                case ListDisplayType.Thumbnail:
+                    _pageId = _thumbnail.PageId;
+                    break;
+                case ListDisplayType.Icon:
+                    _pageId = _icon.PageId;
+                    break;
+                case ListDisplayType.Detail:
+                    _pageId = _list.PageId;
+                    break;
+            }
+
+            // The id comes from the visible view, so the dialog edits the page currently selected
+            // there. The using block disposes the dialog once ShowDialog returns.
+            using (var dialog = new MaterialPageSettingDialog(_project, _commandProcessor, _playControl, _pageId))
+            {
+                // Setting the owner ties the modal dialog to the window that hosts this control.
+                dialog.Owner = Window.GetWindow(this);
+                dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Performs the switch to the thumbnail view, for the radio button and for the context menu
+        /// item alike. It leaves IsChecked alone because the button is already checked.
+        /// </summary>
+        private void rbThumbnail_Checked(object sender, RoutedEventArgs e)
         {
             // Clearing the grid detaches whichever view is shown, so the thumbnail view becomes
             // its only child.
@@ -198,112 +271,11 @@
                     _pageId = _list.PageId;
                     break;
             }
+
             _thumbnail.SetSelectedIndex(_pageId);
             gridParent.Children.Add(_thumbnail);
             // Updated only after the id has been read, because the switch above depends on the old
             // view kind.
-            _listDisplayType = ListDisplayType.Thumbnail;
-            // Keeps the radio buttons in step with a switch made from the context menu.
-            rbThumbnail.IsChecked = true;
-        }
-
-        /// <summary>
-        /// Same sequence as the thumbnail item, aimed at the icon view.
-        /// </summary>
-        private void ctxIcon_Click(object sender, RoutedEventArgs e)
-        {
-            gridParent.Children.Clear();
-            switch (_listDisplayType)
-            {
-                case ListDisplayType.Thumbnail:
-                    _pageId = _thumbnail.PageId;
-                    break;
-                case ListDisplayType.Icon:
-                    _pageId = _icon.PageId;
-                    break;
-                case ListDisplayType.Detail:
-                    _pageId = _list.PageId;
-                    break;
-            }
-            _icon.SetSelectedIndex(_pageId);
-            gridParent.Children.Add(_icon);
-            _listDisplayType = ListDisplayType.Icon;
-            rbIcon.IsChecked = true;
-        }
-
-        /// <summary>
-        /// Same sequence as the thumbnail item, aimed at the detail view.
-        /// </summary>
-        private void ctxList_Click(object sender, RoutedEventArgs e)
-        {
-            gridParent.Children.Clear();
-            switch (_listDisplayType)
-            {
-                case ListDisplayType.Thumbnail:
-                    _pageId = _thumbnail.PageId;
-                    break;
-                case ListDisplayType.Icon:
-                    _pageId = _icon.PageId;
-                    break;
-                case ListDisplayType.Detail:
-                    _pageId = _list.PageId;
-                    break;
-            }
-            _list.SetSelectedIndex(_pageId);
-            gridParent.Children.Add(_list);
-            _listDisplayType = ListDisplayType.Detail;
-            rbList.IsChecked = true;
-        }
-
-        //コンテキストメニューから選択
-        private void ctxProperty_Click(object sender, RoutedEventArgs e)
-        {
-            //現在のページインデックスを取得
-            switch (_listDisplayType)
-            {
-                case ListDisplayType.Thumbnail:
-                    _pageId = _thumbnail.PageId;
-                    break;
-                case ListDisplayType.Icon:
-                    _pageId = _icon.PageId;
-                    break;
-                case ListDisplayType.Detail:
-                    _pageId = _list.PageId;
-                    break;
-            }
-
-            // The id comes from the visible view, so the dialog edits the page currently selected
-            // there. The using block disposes the dialog once ShowDialog returns.
-            using (var dialog = new MaterialPageSettingDialog(_project, _commandProcessor, _playControl, _pageId))
-            {
-                // Setting the owner ties the modal dialog to the window that hosts this control.
-                dialog.Owner = Window.GetWindow(this);
-                dialog.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Radio-button counterpart of the context menu item. It leaves IsChecked alone because the
-        /// button is already checked.
-        /// </summary>
-        private void rbThumbnail_Checked(object sender, RoutedEventArgs e)
-        {
-            gridParent.Children.Clear();
-            switch (_listDisplayType)
-            {
-                case ListDisplayType.Thumbnail:
-                    _pageId = _thumbnail.PageId;
-                    break;
-                case ListDisplayType.Icon:
-                    _pageId = _icon.PageId;
-                    break;
-                case ListDisplayType.Detail:
-                    _pageId = _list.PageId;
-                    break;
-            }
-
-            _thumbnail.SetSelectedIndex(_pageId);
-            gridParent.Children.Add(_thumbnail);
             _listDisplayType = ListDisplayType.Thumbnail;
         }
 
